The FollowPath scene is built by one method of well over a hundred lines that does everything in one go: it makes the prefabs, the game manager, the jet and its trail, the debug buttons, the animated overlays and the whole UI canvas. Which part depends on which is hidden in a long run of locals, such as the coin prefab reaching the cash-out button or the Emit button needing the socket client. Each part of the scene should be built on its own and take only what it wires. The scene must come out exactly as it does now: the same objects, names, hierarchy, creation order and wiring.

FollowPath is the only real content of this class apart from a handful of small helpers. It takes the server address, turns it into a socket address and then builds the entire scene in one body. Everything lives in that body's locals: `coinPrefab`, `jetPrefab`, `manager`, `socketIO`, `jet`, `spawner`, `canvas`, `control`, `board` and many more. A reader who wants to know what the cash-out panel depends on has to scan the whole method. The answer is the coin under the inactive Prefabs object, which is created near the very top. The same goes for the Emit debug button, which reaches back to the `SocketIOManager` added to the manager object.

The weakness is therefore one of structure, not behaviour. The scene is correct, and the comments say a lot about why each piece is the way it is: the prefabs are deactivated before anything goes under them, the parent is set before the world position, and GetComponent runs on the frame thread. The flat shape of the method is the problem. Nothing marks where the jet ends and the debug controls begin, and nothing says which locals cross those borders.

I want each area of the scene built by its own static method. FollowPath then reads as a short table of contents. Cross-area references become parameters and return values, so the dependencies are written down rather than implied. BuildPrefabs returns the coin component and the jet prefab. BuildManager takes the server and socket addresses and returns the manager object and the Socket.IO client. BuildJet takes the manager, because the starter jet component goes on it, and returns the `Path`. BuildTrail takes the jet. BuildTestControls takes the jet prefab and the socket client. BuildOverlays takes nothing. BuildCanvas takes the coin prefab.

The canvas part is itself long and mixes several panels. BuildCanvas keeps only what the panels share: the Canvas object, the ControlPanel and LeaderboardPanel children, and the AutoOptions tabs that switch between them. It then hands off to BuildLeaderboard (canvas and board), BuildCashOut (canvas, control and the coin prefab), BuildBetOptions (canvas and control) and BuildAccountPanels (canvas only). The parameter lists now say what the method body used to hide. Only the cash-out panel touches the coin prefab, and the login and register panels need nothing but the canvas.

The binding constraint is that the scene must not change in any way. Creation order matters here. Objects are created in the order the builders run, and the scripts are probably woken in roughly that order when the scene loads. Components on the shared objects, the manager and the canvas, are added in a fixed order too. So I cut the existing body at its natural seams and leave every statement inside each section exactly where it is. The new methods are called in the same sequence those sections ran in.

The one spot where the sequence spans two sections is the starter jet. It is a component on the manager, but the original adds it after Jet, Fire and Crashed have been made. So it belongs in BuildJet, which receives the manager, and not in BuildManager. Moving it would make the StarterJet sprite come before the Jet object. Keeping it in BuildJet preserves that order. The camera stays in BuildJet for the same kind of reason: it follows the jet and was created right after the starter jet.

The canvas split follows the same rule. The calls to the four panel builders come right after the tabs are wired, in the order Leaderboard, CashOut, BetOption, then the login and register panels. So the canvas still receives AutoOptions, Leaderboard, CashOut, BetOption, HalfDoubleMax, IncreaseReset and InnerButtons in that order. Objects are still created in the order ControlTab, LeaderboardTab, PlayersHeader, the player labels, BetButton and onward.

I also thought about a smaller middle ground: leaving FollowPath whole and adding banner comments between the sections. That would label the areas but still share every local across the whole method. Nothing would stop a later line in the login section from reaching for `jet` or `socketIO` by accident, and the dependencies would stay implicit. Splitting into methods with parameters is what makes the borders real. The file already leans on tuple deconstruction, as in the tab and bet-option wiring, so returning two values as a tuple is in keeping with its style.

Names need care. The helpers are static members of Scenes. A builder called Leaderboard or CashOut would sit beside the component types of the same names, which is confusing even where the compiler resolves it. So every new method carries a Build prefix. Register, Intro and the existing helpers keep their signatures. The lambda in Register still captures `server` and calls FollowPath with it, so the known caller `Scenes.Register(Address)` behaves as before.

Take an address like `http://localhost:3000/`. `IndexOf(':')` is 4, the substring is `://localhost:3000/`, and the socket address comes out as `ws://localhost:3000/socket.io/?EIO=4&transport=websocket`. Both before and after, that value goes to `NuGetWebSocket.socketURL` and `SocketIOManager.socketURL`, and `server` itself goes to both `liveUrl` and `liveURL`. The socket line stays in FollowPath untouched and is now passed into BuildManager, so the protocol string does not change at all.

A second check is the jet hierarchy. Fire is made with parent `jet.transform` at world (-6.6, -3.1) under a jet at (-6, -3), so its local offset is (-0.6, -0.1). That happens inside BuildJet through the same Make call as before, and Make still sets the parent first. TrailLine's `pos2` is still `jet.fireJet.transform`, now reached through the `jet` parameter of BuildTrail, so the second end of the trail still follows the jet.

The comments inside the sections stay true as they are. The manager comment still describes one object carrying the user data, both socket clients, GameManager and StarterJet. The spawner still gets the inactive JetPrefab, now through a parameter. `spawnObj` is still the coin under the inactive Prefabs object. The only new comment inside a method body, at the top of FollowPath, says that each part gets only what it wires and that the calls keep the original order.

A test should pin down that the built scene is identical, not just that it compiles. The scene should contain the same named objects under the same parents, in the same sibling order. The manager should hold its components in the same order, and so should the canvas. Fire should sit at local (-0.6, -0.1) under Jet, and the Coin and JetPrefab objects should still be inactive in the hierarchy. The Emit, SpawnJet and cash-out buttons should still reach their targets. A click on Emit should still call `EmitEvent("ping", "hello")` on the same `SocketIOManager` that sits on GameManager.

@@ -24,6 +24,21 @@
     static void FollowPath(string server)
     {
         string socket = "ws" + server.Substring(server.IndexOf(':')) + "socket.io/?EIO=4&transport=websocket";
+        // Each part of the scene is built by its own method and gets only what it wires, so what a
+        // part takes from an earlier one is in its parameters. The calls run in the order the
+        // objects have always been made, so names, hierarchy and creation order stay as they were.
+        (coin coinPrefab, GameObject jetPrefab) = BuildPrefabs();
+        (GameObject manager, SocketIOManager socketIO) = BuildManager(server, socket);
+        Path jet = BuildJet(manager);
+        BuildTrail(jet);
+        BuildTestControls(jetPrefab, socketIO);
+        BuildOverlays();
+        BuildCanvas(coinPrefab);
+    }
+
+    /// <summary>The inactive Prefabs object holding the coin and the jet that are instantiated.</summary>
+    static (coin, GameObject) BuildPrefabs()
+    {
         GameObject prefabs = Make("Prefabs");
         // Deactivated before anything is put under it, so Coin and JetPrefab stay inactive in the
         // hierarchy. Scene loading wakes neither, and Update, GameObject.Find and FindObjectOfType
@@ -35,7 +50,12 @@
         // each clone's bitCoin is that clone.
         coinPrefab.bitCoin = coinPrefab.gameObject;
         GameObject jetPrefab = MakeSprite("JetPrefab", prefabs.transform);
-
+        return (coinPrefab, jetPrefab);
+    }
+
+    /// <summary>The GameManager object with the user data and both socket clients.</summary>
+    static (GameObject, SocketIOManager) BuildManager(string server, string socket)
+    {
         GameObject manager = Make("GameManager");
         // The user data, both socket clients, GameManager and StarterJet all sit on this one
         // object, so a GetComponent from any of them finds the others.
@@ -48,7 +68,13 @@
         SocketIOManager socketIO = manager.AddComponent<SocketIOManager>();
         socketIO.socketURL = socket;
         manager.AddComponent<GameManager>();
-
+        return (manager, socketIO);
+    }
+
+    /// <summary>The jet with its Fire and Crashed children, the starter jet on the manager and the
+    /// camera that follows the jet.</summary>
+    static Path BuildJet(GameObject manager)
+    {
         Path jet = MakeSprite("Jet", null, -6, -3).AddComponent<Path>();
         // Make sets the parent before the world position, so Fire at (-6.6, -3.1) under the jet at
         // (-6, -3) gets the local offset (-0.6, -0.1) and follows the jet.
@@ -63,6 +89,12 @@
         manager.AddComponent<StarterJet>().starterJet = MakeSprite("StarterJet", null, -6, -3);
         GameObject camera = Make("Main Camera", null, 0, 0, -10);
         camera.AddComponent<CameraController>().player = jet.gameObject;
+        return jet;
+    }
+
+    /// <summary>The line attached to the jet and the trail drawn towards its Fire child.</summary>
+    static void BuildTrail(Path jet)
+    {
         LineUpdater line = Make("Line", null, -8, -4).AddComponent<LineUpdater>();
         line.gameObject.AddComponent<LineRenderer>();
         line.attachedObject = jet.transform;
@@ -72,7 +104,11 @@
         // The trail's ends are the Line object at (-8, -4) and the jet's Fire child, so only the
         // second end moves with the jet.
         trail.pos2 = jet.fireJet.transform;
-
+    }
+
+    /// <summary>The jet spawner, the test jet and the debug buttons wired to them and to the socket.</summary>
+    static void BuildTestControls(GameObject jetPrefab, SocketIOManager socketIO)
+    {
         JetSpwaner spawner = Make("JetSpawner", null, -6, 0).AddComponent<JetSpwaner>();
         // The spawner gets the inactive JetPrefab, not the visible Jet.
         spawner.JetPref = jetPrefab;
@@ -85,7 +121,11 @@
         MakeButton("DestroySpawner", null).onClick.AddListener(spawner.DestroyJet);
         // A lambda is needed because EmitEvent takes arguments and a click listener takes none.
         MakeButton("Emit", null).onClick.AddListener(() => socketIO.EmitEvent("ping", "hello"));
-
+    }
+
+    /// <summary>The animated count-down and current pay texts and the pay record labels.</summary>
+    static void BuildOverlays()
+    {
         GameObject countDown = Animated("CountDown");
         countDown.AddComponent<CountDown>();
         countDown.AddComponent<TimeAnimatorController>();
@@ -97,18 +137,37 @@
         // it. That length sets how many RecordN labels are made, and a null array would throw
         // here.
         for (int i = 0; i < record.numTexts.Length; i++) record.numTexts[i] = MakeLabel("Record" + i, record.transform);
-
+    }
+
+    /// <summary>The canvas with its control and leaderboard panels, the tabs between them and the
+    /// panels' contents.</summary>
+    static void BuildCanvas(coin coinPrefab)
+    {
         GameObject canvas = Make("Canvas");
         GameObject control = Make("ControlPanel", canvas.transform);
         GameObject board = Make("LeaderboardPanel", canvas.transform);
         AutoOptions tabs = canvas.AddComponent<AutoOptions>();
         (tabs.controlButton, tabs.leaderboardButton) = (MakeButton("ControlTab", canvas.transform), MakeButton("LeaderboardTab", canvas.transform));
         (tabs.controlPanel, tabs.leaderboardPanel) = (control, board);
+        BuildLeaderboard(canvas, board);
+        BuildCashOut(canvas, control, coinPrefab);
+        BuildBetOptions(canvas, control);
+        BuildAccountPanels(canvas);
+    }
+
+    /// <summary>The leaderboard on the canvas with its header and player labels in the board panel.</summary>
+    static void BuildLeaderboard(GameObject canvas, GameObject board)
+    {
         Leaderboard leaderboard = canvas.AddComponent<Leaderboard>();
         leaderboard.playerHeader = MakeLabel("PlayersHeader", board.transform);
         leaderboard.playerTexts = new Text[5];
         for (int i = 0; i < leaderboard.playerTexts.Length; i++) leaderboard.playerTexts[i] = MakeLabel("Player" + i, board.transform);
-
+    }
+
+    /// <summary>The cash-out on the canvas with the bet button, amount field and pay amount in the
+    /// control panel.</summary>
+    static void BuildCashOut(GameObject canvas, GameObject control, coin coinPrefab)
+    {
         CashOut cashOut = canvas.AddComponent<CashOut>();
         cashOut.betButton = MakeButton("BetButton", control.transform);
         cashOut.betButton.onClick.AddListener(cashOut.OnCashOutClick);
@@ -117,7 +176,11 @@
         cashOut.spawnObj = coinPrefab.gameObject;
         Make("BetAmount", control.transform).AddComponent<InputField>().gameObject.AddComponent<NumericInputValidator>();
         MakeLabel("PayAmount", control.transform).gameObject.AddComponent<PayAmount>();
-
+    }
+
+    /// <summary>The manual and auto panels in the control panel with the buttons inside them.</summary>
+    static void BuildBetOptions(GameObject canvas, GameObject control)
+    {
         GameObject manual = Make("ManualPanel", control.transform);
         GameObject auto = Make("AutoPanel", control.transform);
         BetOption betOption = canvas.AddComponent<BetOption>();
@@ -133,7 +196,11 @@
         // the auto panel.
         InnerButtons inner = canvas.AddComponent<InnerButtons>();
         (inner.increaseButton, inner.resetButton) = (MakeButton("InnerIncrease", auto.transform), MakeButton("InnerReset", auto.transform));
-
+    }
+
+    /// <summary>The login and register panels with their input fields.</summary>
+    static void BuildAccountPanels(GameObject canvas)
+    {
         LogPanel login = Make("LoginPanel", canvas.transform).AddComponent<LogPanel>();
         login.emailInputField = MakeField("LoginEmail", login.transform);
         login.passwordInputField = MakeField("LoginPassword", login.transform);
